The custom combo box's painting code repeats itself in several places, which makes it hard to tune the look. The two rounded gradient fills in the drop-down-list branch are near copies of each other. The rounded-rectangle path builder works out the same corner offsets over and over. The item background, the theme-colored brush and the arrow coordinates also repeat nearly the same expressions. I'd like this painting logic tidied so each shape and color is stated once. The control must look exactly as it does today, pixel for pixel.

OnPaint starts by declaring four locals: gp, innerRect, sb and brush. They are only used inside the DropDownList branch. There they are assigned twice in a row with almost the same code. Each time, a Rectangle is built from ClientRectangle.X, ClientRectangle.Y and ClientRectangle.Width - 1. A rounded path comes from RoundedRectangle with this.cornerRadius. A horizontal LinearGradientBrush goes from gradientTop to gradientBottom over that rectangle, and then FillPath runs. The two passes differ in only two values: the height (ClientRectangle.Height - 1 against ClientRectangle.Height - 100) and the margin (0 against 2). That is a fill helper waiting to be written, and it is where most of the noise in the method comes from.

I will add a private method that takes the Graphics, the height and the margin. It builds the rectangle, the path and the brush, then fills. The branch becomes two calls, one with this.ClientRectangle.Height - 1 and 0, and one with this.ClientRectangle.Height - 100 and 2. I pass the height itself rather than the amount to subtract. That keeps both literal expressions readable at the call site, which matches how they read today. The comment about Horizontal mode blending left to right despite the field names moves into the helper, because the helper now creates the brush. The comment is still true there.

I considered a second shape for the helper: pass a whole Rectangle and keep building innerRect at the call site. That would leave most of the duplication in place, since the X, Y and Width - 1 parts are the same both times. Another option is a loop over a two-entry table of heights and margins. That reads worse than two plain calls for only two passes. So the helper owns the rectangle and the callers supply only what differs.

With innerRect, gp and brush gone, the four declarations at the top of OnPaint are no longer needed. The background fill that used sb becomes a single FillRectangle with the SolidBrush created inline. In their place I read the theme foreground once into a SolidBrush named foreBrush. Today new SolidBrush(FormBase.themeManager.LabelHeaderForeColor) is written twice: once for the DrawString of the text and once inside the Pen for the border. Both now use foreBrush. The value is read a little earlier than before, at the top of OnPaint rather than at the DrawString or the border. Nothing between those points changes the theme; the else branch only configures the TextBox. So the colors drawn are the same. The Pen still wraps a brush of that color, so the border is unchanged.

The item drawing handler uses a switch on e.State & DrawItemState.Selected with two cases. Each case calls FillRectangle with a different color. I reduce it to a single conditional: Color.Orange when the masked state equals DrawItemState.Selected, and Color.White otherwise. Then one FillRectangle runs with that color. The mask and the comparison are the same as in the switch, so a selected item still gets an orange background and every other state gets white. The e.Index >= 0 guard and the blue text drawing stay as they are.

The arrow block starts with Point[] arrow = null and assigns the array a few lines later. All three points repeat this.ClientRectangle.X + this.Width; the third writes it as this.ClientRectangle.X - 16 + this.Width. I compute that sum once as arrowRight and declare the array in one statement. The points become arrowRight - 26, arrowRight - 6 and arrowRight - 16, with the same y values vertPosVar, vertPosVar and vertPos + vertPosVar. Integer addition is associative, so X - 16 + Width equals (X + Width) - 16 exactly. The existing example comment stays accurate. Take Height 24, ClientRectangle.X 0 and Width 120. The present lines give vertPos 12 and vertPosVar 6, and the points are (94,6), (114,6) and (104,18). The new lines give arrowRight 120, which yields the same three points.

RoundedRectangle calls AddArc four times. Each call writes cornerRadius * 2 twice for the size, and each of the four coordinate expressions appears twice. The left x is rectangle.X + margin and the top y is rectangle.Y + margin. The right x is rectangle.X + rectangle.Width - margin - cornerRadius * 2, and the bottom y is rectangle.Y + rectangle.Height - margin - cornerRadius * 2. I compute diameter, left, top, right and bottom once. Each AddArc then reads as a corner name plus its start and sweep angles. I keep the order top-left, top-right, bottom-right, bottom-left and the angles 180, 270, 0, 90, because the doc comment describes that clockwise order. CloseFigure moves onto its own line instead of trailing the last AddArc. The doc comment stays true: the arc size is still the diameter, cornerRadius * 2, and margin still insets every corner.

Here is a worked check for the path. Take the first fill on a control with a 120 by 24 client area. The rectangle is (0,0,119,23) with cornerRadius 1 and margin 0. Today the arcs are placed at (0,0), (117,0), (117,21) and (0,21), each 2 by 2. With the new locals, diameter is 2, left 0, top 0, right 0 + 119 - 0 - 2 = 117 and bottom 0 + 23 - 0 - 2 = 21. The placements are identical. For the second fill the rectangle height is 24 - 100 = -76 and the margin is 2. The old expressions and the new locals both give bottom 0 - 76 - 2 - 2 = -80. I do not touch that odd height, because the task is to keep the painting identical, not to reinterpret it.

Some things deliberately stay as they are. The brushes and paths are still not disposed. Adding using blocks would be a separate concern and is not duplication. The tempRect shrink by 2 and its comment, the TextBox setup in the non-DropDownList branch, the arrow fill color from ButtonBackColor, and the constructor all remain. RoundedRectangle keeps its signature. It is private and probably has no other callers, but there is no reason to change it. The new helper is private too, so nothing outside the class can observe it.

There are a few edge cases to think through. If ClientRectangle has its X or Y away from zero, the helper still builds from ClientRectangle.X and ClientRectangle.Y, as before. If Height is very small, vertPos and vertPosVar are computed exactly as before, and arrowRight does not depend on height. The order of drawing inside the DropDownList branch stays: background fill, smoothing mode, first gradient, second gradient, then text. Later fills cover earlier ones, so this order matters for the final pixels. The new calls keep it.

A test for this would best be a rendering comparison. Draw the control to a bitmap through DrawToBitmap in both DropDownList and DropDown styles at a couple of sizes, such as 120 by 24 and 200 by 30. Set gradientTop and gradientBottom to different colors, because with both white the gradient fills cannot show a difference. Then compare the pixels against a baseline taken before the cleanup. A separate check should draw one selected and one unselected item through the DrawItem path and confirm the orange and white backgrounds. I can also check the path helper directly: the PathPoints bounds for a known rectangle and margin should match what the old expressions would produce.

@@ -44,15 +44,10 @@
             ComboBox cb = sender as ComboBox;
 
             // Draw the background of the item.
-            switch (e.State & DrawItemState.Selected)
-            {
-                case DrawItemState.Selected:
-                    e.Graphics.FillRectangle(new SolidBrush(Color.Orange), e.Bounds);
-                    break;
-                default:
-                    e.Graphics.FillRectangle(new SolidBrush(Color.White), e.Bounds);
-                    break;
-            }
+            Color background = (e.State & DrawItemState.Selected) == DrawItemState.Selected
+                ? Color.Orange
+                : Color.White;
+            e.Graphics.FillRectangle(new SolidBrush(background), e.Bounds);
 
             // Index is -1 when there is no item to draw, so only the background is filled then.
             if (e.Index >= 0)
@@ -66,13 +61,7 @@
         protected override void OnPaint(PaintEventArgs paintEvent)
         {
             Graphics graphics = paintEvent.Graphics;
-            GraphicsPath gp;
-            
-            Rectangle innerRect;
-
-            SolidBrush sb;
-
-            LinearGradientBrush brush;
+            SolidBrush foreBrush = new SolidBrush(FormBase.themeManager.LabelHeaderForeColor);
 
             // Shrunk by 2 because DrawRectangle covers one pixel past Width and Height. This keeps
             // the border inside the client area.
@@ -87,30 +76,14 @@
             if (DropDownStyle == ComboBoxStyle.DropDownList)
             {
                 // Fill background
-                sb = new SolidBrush(this.BackColor);
-                graphics.FillRectangle(sb, this.ClientRectangle);
+                graphics.FillRectangle(new SolidBrush(this.BackColor), this.ClientRectangle);
 
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-                innerRect = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y,
-                    this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
-                gp = RoundedRectangle(innerRect, this.cornerRadius, 0);
-                // Horizontal mode blends left to right, despite the field names. Both colors start
-                // as White, so the fill looks flat until they are changed.
-                brush = new LinearGradientBrush(innerRect,
-                    gradientTop, gradientBottom,
-                    LinearGradientMode.Horizontal);
-                graphics.FillPath(brush, gp);
+                FillRoundedGradient(graphics, this.ClientRectangle.Height - 1, 0);
+                FillRoundedGradient(graphics, this.ClientRectangle.Height - 100, 2);
 
-                innerRect = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y,
-                    this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 100);
-                gp = RoundedRectangle(innerRect, this.cornerRadius, 2);
-                brush = new LinearGradientBrush(innerRect,
-                    gradientTop, gradientBottom,
-                    LinearGradientMode.Horizontal);
-                graphics.FillPath(brush, gp);
-
-                graphics.DrawString(this.Text, this.Font, new SolidBrush(FormBase.themeManager.LabelHeaderForeColor), new PointF(this.ClientRectangle.X + 2, this.ClientRectangle.Y + 3));
+                graphics.DrawString(this.Text, this.Font, foreBrush, new PointF(this.ClientRectangle.X + 2, this.ClientRectangle.Y + 3));
             }
             else
             {
@@ -127,26 +100,38 @@
             }
 
             // Draw border
-            graphics.DrawRectangle(new Pen(new SolidBrush(FormBase.themeManager.LabelHeaderForeColor)), tempRect);
+            graphics.DrawRectangle(new Pen(foreBrush), tempRect);
 
             // Draw arrow
-            Point[] arrow = null;
             // Example with Height 24: vertPosVar 6 and vertPos 12 give the points (W-26,6),
             // (W-6,6) and (W-16,18). That is a downward triangle 20 wide, centered 16 pixels from
             // the right edge.
             int vertPos = (int)(this.Height * 0.5f);
             int vertPosVar = (int)(this.Height * 0.25f);
-            arrow = new Point[]{ new Point(
-                this.ClientRectangle.X + this.Width - 26,
-                vertPosVar),
-                new Point(
-                    this.ClientRectangle.X + this.Width - 6,
-                    vertPosVar),
-                new Point(
-                    this.ClientRectangle.X - 16 + this.Width,
-                    vertPos + vertPosVar)};
+            int arrowRight = this.ClientRectangle.X + this.Width;
+            Point[] arrow = new Point[]{
+                new Point(arrowRight - 26, vertPosVar),
+                new Point(arrowRight - 6, vertPosVar),
+                new Point(arrowRight - 16, vertPos + vertPosVar)};
 
             graphics.FillPolygon(new SolidBrush(FormBase.themeManager.ButtonBackColor), arrow);
+        }
+
+        /// <summary>
+        /// Fills a rounded rectangle spanning the client width minus one pixel, with the given
+        /// height and corner margin, using the horizontal gradient between the two gradient colors.
+        /// </summary>
+        private void FillRoundedGradient(Graphics graphics, int height, int margin)
+        {
+            Rectangle area = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y,
+                this.ClientRectangle.Width - 1, height);
+            GraphicsPath gp = RoundedRectangle(area, this.cornerRadius, margin);
+            // Horizontal mode blends left to right, despite the field names. Both colors start
+            // as White, so the fill looks flat until they are changed.
+            LinearGradientBrush brush = new LinearGradientBrush(area,
+                gradientTop, gradientBottom,
+                LinearGradientMode.Horizontal);
+            graphics.FillPath(brush, gp);
         }
 
         /// <summary>
@@ -155,27 +140,18 @@
         /// </summary>
         private GraphicsPath RoundedRectangle(Rectangle rectangle, int cornerRadius, int margin)
         {
+            int diameter = cornerRadius * 2;
+            int left = rectangle.X + margin;
+            int top = rectangle.Y + margin;
+            int right = rectangle.X + rectangle.Width - margin - diameter;
+            int bottom = rectangle.Y + rectangle.Height - margin - diameter;
+
             GraphicsPath gp = new GraphicsPath();
-            gp.AddArc(
-                rectangle.X + margin,
-                rectangle.Y + margin,
-                cornerRadius * 2,
-                cornerRadius * 2, 180, 90);
-            gp.AddArc(
-                rectangle.X + rectangle.Width - margin - cornerRadius * 2,
-                rectangle.Y + margin,
-                cornerRadius * 2,
-                cornerRadius * 2, 270, 90);
-            gp.AddArc(
-                rectangle.X + rectangle.Width - margin - cornerRadius * 2,
-                rectangle.Y + rectangle.Height - margin - cornerRadius * 2,
-                cornerRadius * 2,
-                cornerRadius * 2, 0, 90);
-            gp.AddArc(
-                rectangle.X + margin,
-                rectangle.Y + rectangle.Height - margin - cornerRadius * 2,
-                cornerRadius * 2,
-                cornerRadius * 2, 90, 90); gp.CloseFigure();
+            gp.AddArc(left, top, diameter, diameter, 180, 90);
+            gp.AddArc(right, top, diameter, diameter, 270, 90);
+            gp.AddArc(right, bottom, diameter, diameter, 0, 90);
+            gp.AddArc(left, bottom, diameter, diameter, 90, 90);
+            gp.CloseFigure();
             return gp;
         }
     }
